The template synchronization state can take in pages but offers no way to drop one. When a page is deleted from a document, its entry and all object states under it stay behind. Even if the entry is taken out by hand, a late state update for an object on that page silently brings it back. We want to remove a page from the state, harmlessly if it is not there, and let a caller setting an object's state choose that a missing page stays missing. Existing calls must keep adding missing pages as they do today.

The state is an immutable mapping from page keys to page states, and every change the present lines make to that mapping makes it grow or overwrites an entry. AddPage writes an empty page state under the key, and SetPageObject falls back to an empty page state when TryGetValue finds nothing. Neither has a counterpart that takes an entry out, so a page that leaves the document has no matching step in this model.

A caller can get around that today, because Pages is a public member of the record and a with expression can replace it. That puts the dictionary handling in the caller, though, and it solves only half of the problem. The comment in SetPageObject says it plainly: setting an object never fails for an unknown page and implicitly adds that page. Synchronization states are probably reported some time after the work they describe was started, so an update for an object on a removed page can easily arrive after the removal.

Take a state holding pages 1 and 2, where page 2 has just been taken out by hand. A late call to SetPageObject for page 2 misses in TryGetValue, starts from TemplatePageSynchronizationState.Empty, and the result holds page 2 again, with that single object in it. Nothing in the returned state says that this page was revived by accident and not included on purpose. A removal method alone would therefore look right in a simple test and still go wrong as soon as the order of events is unlucky.

So I want two things that belong together. RemovePage drops the entry in the same expression style as AddPage, using Remove on the immutable dictionary. SetPageObject gets a trailing optional parameter, addMissingPage, which is true by default. With the default, the example above gives the same result as now. With false, the late call for page 2 returns the current instance and the state still holds only page 1, while a call for page 1 goes on to SetObject exactly as before, whichever value is passed.

I considered remembering removed pages inside the state, so that late updates would be refused without the caller saying anything. That needs a second record member, which changes the constructor and what two equal states mean, and it raises the question of when a removed key may be used again. I also considered making the strict behaviour the default, but the present comment presents the implicit adding as intended, and callers may well depend on it for the first object of a page. A parameter leaves that decision with the code that knows whether its update can be late.

An optional parameter keeps ordinary call sites compiling with the same meaning. It does change the method's signature, so assemblies built against the old one have to be rebuilt, and a use of SetPageObject as a method group for a three-argument delegate would no longer convert. I think such uses are unlikely for a method like this, but a search through the solution should confirm it. A separate overload would avoid the question at the price of two nearly identical doc blocks and a less obvious link between the two behaviours.

Removing a page that is not included should be harmless. Remove on an immutable dictionary hands back the same dictionary when the key is absent, so the copied record carries the same Pages reference and compares equal to the one it came from. No exception is needed, and a caller can remove without checking first. Removal also leaves the other keys alone: taking out page 2 of 3 leaves entries for 1 and 3, and nothing moves 3 down to 2. Since keys are described as page numbers, I want the documentation to say this outright.

The comments need attention as well. The one in SetPageObject claims that an unknown page is always added, which is true only for the default from now on, so it has to move next to the fallback and say so. AddPage is the natural way to bring a removed page back, and because it always writes the empty page state, it also clears a page that is still included. That is existing behaviour which I leave alone, but it is worth stating now that pages can come and go.

Tests should pin down that removing one of two pages leaves the other's state in place and the earlier instance untouched, and that removing an unknown page gives an equal state. For SetPageObject they should cover a missing page with the default, which is added, a missing page with false, which returns the very same instance, and an included page with false, which is updated normally. A last case should remove a page, add it again and check that it starts out empty.

@@ -6,7 +6,12 @@
 /// <summary>
 /// Represents the current state of document to template object synchronization.
 /// </summary>
-/// <param name="Pages">Mapping of page numbers to template page synchronization states.</param>
+/// <param name="Pages">Mapping of page numbers to template page synchronization states.
+/// A page without an entry takes no part in the synchronization.</param>
+/// <remarks>
+/// A page that was taken out with <see cref="RemovePage"/> comes back when the state of one of its objects is set
+/// afterwards, unless <see cref="SetPageObject"/> is told not to add missing pages.
+/// </remarks>
 public record TemplateDocumentSynchronizationState(
     ImmutableDictionary<PageKey, TemplatePageSynchronizationState> Pages)
 {
@@ -30,11 +35,28 @@
     /// <summary>
     /// Includes a template page in the synchronization state model with no object synchronization states.
     /// </summary>
+    /// <remarks>
+    /// A page that is already included loses its object synchronization states. A page that was removed
+    /// before is included again and starts out empty.
+    /// </remarks>
     /// <param name="pageKey">Number of the page to include.</param>
     /// <returns>new state of the synchronization.</returns>
     public TemplateDocumentSynchronizationState AddPage(PageKey pageKey) => this with
     {
         Pages = Pages.SetItem(pageKey, TemplatePageSynchronizationState.Empty)
+    };
+
+    /// <summary>
+    /// Removes a template page and all its object synchronization states from the synchronization state model.
+    /// </summary>
+    /// <remarks>
+    /// Other pages keep their page numbers. Removing a page that is not included has no effect.
+    /// </remarks>
+    /// <param name="pageKey">Number of the page to remove.</param>
+    /// <returns>new state of the synchronization.</returns>
+    public TemplateDocumentSynchronizationState RemovePage(PageKey pageKey) => this with
+    {
+        Pages = Pages.Remove(pageKey)
     };
 
     /// <summary>
@@ -52,16 +74,27 @@
     /// <param name="pageKey">Number of page to set.</param>
     /// <param name="pageObjectKey">Key of the object on the page to include in the synchronization model.</param>
     /// <param name="state">Synchronization state of the designated object.</param>
+    /// <param name="addMissingPage">
+    /// True to include the page if it is not included yet; False to ignore the object state in that case,
+    /// so that a late update does not bring back a removed page.
+    /// </param>
     /// <returns>new state of the synchronization.</returns>
     public TemplateDocumentSynchronizationState SetPageObject(
         PageKey pageKey,
         PageObjectKey pageObjectKey,
-        TemplateSynchronizationState state)
+        TemplateSynchronizationState state,
+        bool addMissingPage = true)
     {
-        // A page that has not been added yet starts from an empty page state, so setting an object
-        // never fails for an unknown page and implicitly adds that page.
         if (!Pages.TryGetValue(pageKey, out var pageState))
         {
+            // The page may have been removed while the object was still being synchronized.
+            if (!addMissingPage)
+            {
+                return this;
+            }
+
+            // By default a page that has not been added yet starts from an empty page state, so setting
+            // an object never fails for an unknown page and implicitly adds that page.
             pageState = TemplatePageSynchronizationState.Empty;
         }
 
